Building a job status report entry from a data row is harder to follow than it should be. The optional timestamps are fetched from the reader once to test for a database null and again to take the value. The schedule and backup option XML is fetched twice in the same way, with a pointless string conversion on text that is already a string. The rules for null timestamps are spread over several comments. Each of these columns should be read once, with the null rules for timestamps stated in one place. Loaded values, defaults and exceptions must stay exactly as they are.

The constructor takes an IDataReader that is already positioned on a row and fills the properties column by column. Most values go through SqlHelper, and those lines read well. The timestamps and the two XML columns are the exception. The optional timestamps and the XML columns use a style in which the condition asks the reader for the column, and the body asks for the same column again.

MissedSinceTime shows the pattern. The if compares dataReader["MissedSinceTime"] with DBNull.Value, and the body indexes the reader a second time and casts the result to DateTimeOffset?. MostRecentCommittedSafesetTime repeats the same shape with another name. The column name therefore appears twice per block, and nothing but care keeps the two strings equal. If somebody copies the block for a new column and changes only one of them, it still compiles and tests one column while loading another.

The XML columns have the same weakness. ScheduleEntry calls SqlHelper.GetString inside string.IsNullOrEmpty, then calls it again to feed XmlHelper.Deserialize, and puts ToString() on the result. That result is a string, so the call adds nothing. BackupOptions does the same. An existing comment even has to explain that the column is read twice, which suggests to me that the code should simply not do it.

The required timestamps have a milder version of the problem. EventStartTime, EventLastUpdateTime and MostRecentEventTime are unboxed straight from the indexer, and a comment above the first two has to reach forward to cover the third, which sits some way below. The rule that a DBNull fails there, while the optional columns accept it, is important but scattered. I want the two rules side by side, so that someone adding a timestamp picks one on purpose.

So I give the class two small private static methods, GetDateTimeOffset and GetNullableDateTimeOffset. The first casts the indexer value to DateTimeOffset. The second reads the value into a local, returns null for DBNull.Value, and otherwise casts that local to DateTimeOffset?. Each assignment in the constructor becomes a single line like its SqlHelper neighbours, and the comments about nulls and casts move to the methods that apply them.

The natural alternative is to put these methods on SqlHelper, next to GetGuid and GetLong. That may be the better home eventually, but it widens a shared helper for the sake of one constructor, and it may already offer something similar with different null handling, which would have to be checked first. Private methods keep the change local and can be moved later. I also decide against the shorter form with the as operator: it would turn a value of the wrong type into a silent null, where today it throws InvalidCastException.

For the XML I stay with a local variable for each column, scheduleEntryXml and backupOptionsXml, instead of a generic method that reads and deserializes. Such a method would have to satisfy whatever type constraints XmlHelper.Deserialize carries, and it would still need the separate name argument. The direct call with its concrete type is plain enough once the text is in a local. Both name arguments stay as they are, including the odd spelling of scheduelEntryTemp, because I do not know what relies on them.

Take a row whose MissedSinceTime is DBNull. Today the condition is false and the property keeps its initial null; afterwards the method returns null and the property is set to null, which is the same outcome. With 2024-03-01 08:00 +02:00 in the column, the present lines index the reader twice and store that value; the new ones index it once and store the same value, offset included. A plain DateTime in that column throws InvalidCastException both ways, since the cast is unchanged.

For ScheduleEntry, an empty string leaves the property null before and after. With the text <ScheduleEntry />, the present code calls GetString twice and hands the second result, after ToString(), to the deserializer. The new code calls GetString once and passes that very string, so Deserialize receives equal text. A null from GetString is still caught by IsNullOrEmpty before anything touches it. The ToString() I drop sits only behind that check, so removing it cannot change how a null behaves.

The JobType line just after the BackupOptions block also ends in ToString(), and I leave it alone. There is no emptiness check in front of it, so if GetString ever returned null, the conversion would be what fails, and dropping it could move the failure elsewhere. Whether that can happen depends on SqlHelper. It is a separate question from reading a column twice, and I would rather not mix a possible behaviour change into a tidy-up.

Nothing changes for callers. LoadJobStatusReportForCompaniesCommand still constructs the entry from its reader, and JobStatusReportEntry copies EventStartTime and EventLastUpdateTime, passes ScheduleEntry on, and dereferences BackupOptions directly, so it matters that these properties are null or filled in exactly the same cases as now. The summary on the constructor speaks of direct indexer reads that throw for a missing column. Those reads move into the timestamp methods, so I reword the sentence to say so and keep the warning.

A test can build a DataTable with the expected columns and pass its data reader to the constructor; since the constructor is internal, the test project probably needs access to internals. It should pin down that DBNull gives null for both optional timestamps, that a value with a non-zero offset survives intact, that DBNull in EventStartTime still throws InvalidCastException, and that empty XML leaves ScheduleEntry and BackupOptions null. A counting reader could also confirm that MissedSinceTime is indexed only once, though I care more about the values than the count.

@@ -102,8 +102,8 @@
         }
 
         /// <summary>
-        /// The reader must be positioned on a row that has every column named below. The direct
-        /// indexer reads throw for a missing column.
+        /// The reader must be positioned on a row that has every column named below. The timestamp
+        /// columns are read through the reader's indexer, which throws for a missing column.
         /// </summary>
         internal JobStatusReportEntryDto(IDataReader dataReader)
         {
@@ -121,28 +121,20 @@
             this.JobTrigger = SqlHelper.GetString(dataReader, "JobTrigger");
             this.LogFile = SqlHelper.GetString(dataReader, "LogFile");
 
-            // For DBNull, MissedSinceTime stays null. Otherwise the value must be a boxed
-            // DateTimeOffset, or the cast throws InvalidCastException.
-            if (dataReader["MissedSinceTime"] != DBNull.Value)
-            {
-                this.MissedSinceTime = (DateTimeOffset?)dataReader["MissedSinceTime"];
-            }
-
-            // The ScheduleEntry column is read twice: once for the empty check and once for
-            // deserialization. Empty or null text leaves ScheduleEntry null.
-            if (!string.IsNullOrEmpty(SqlHelper.GetString(dataReader, "ScheduleEntry")))
-            {
-                this.ScheduleEntry =
-                    XmlHelper.Deserialize<bans.ScheduleEntry>("scheduelEntryTemp", SqlHelper.GetString(dataReader, "ScheduleEntry").ToString());
+            this.MissedSinceTime = GetNullableDateTimeOffset(dataReader, "MissedSinceTime");
+
+            // Empty or null text leaves ScheduleEntry null.
+            string scheduleEntryXml = SqlHelper.GetString(dataReader, "ScheduleEntry");
+            if (!string.IsNullOrEmpty(scheduleEntryXml))
+            {
+                this.ScheduleEntry = XmlHelper.Deserialize<bans.ScheduleEntry>("scheduelEntryTemp", scheduleEntryXml);
             }
 
             this.Errors = SqlHelper.GetLong(dataReader, "Errors");
             this.Warnings = SqlHelper.GetLong(dataReader, "Warnings");
             this.OperationType = SqlHelper.GetString(dataReader, "OperationType");
-            // These DateTimeOffset columns, and MostRecentEventTime below, are unboxed directly. A
-            // DBNull value throws InvalidCastException instead of giving a default.
-            this.EventStartTime = (DateTimeOffset)dataReader["EventStartTime"];
-            this.EventLastUpdateTime = (DateTimeOffset)dataReader["EventLastUpdateTime"];
+            this.EventStartTime = GetDateTimeOffset(dataReader, "EventStartTime");
+            this.EventLastUpdateTime = GetDateTimeOffset(dataReader, "EventLastUpdateTime");
             this.SafesetId = SqlHelper.GetInt(dataReader, "SafesetId");
             this.ProcessId = SqlHelper.GetInt(dataReader, "ProcessId");
             this.OriginalSize = SqlHelper.GetLong(dataReader, "OriginalSize");
@@ -150,26 +142,20 @@
             this.CompressedBytesProcessed = SqlHelper.GetLong(dataReader, "CompressedBytesProcessed");
             this.ApproximateBytesDeferred = SqlHelper.GetLong(dataReader, "ApproximateBytesDeferred");
             this.MostRecentEventType = SqlHelper.GetString(dataReader, "MostRecentEventType");
-            this.MostRecentEventTime = (DateTimeOffset)dataReader["MostRecentEventTime"];
+            this.MostRecentEventTime = GetDateTimeOffset(dataReader, "MostRecentEventTime");
             // The integer id is cast straight to the enum, so database ids must equal the enum's
             // underlying values. An unknown number is kept as an undefined enum value, with no
             // error.
             this.RansomwareStatus = (RansomwareStatus)SqlHelper.GetInt(dataReader, "RansomwareStatusId");
             this.MostRecentCommittedSafesetId = SqlHelper.GetInt(dataReader, "MostRecentCommittedSafesetId");
 
-            // MostRecentCommittedSafesetTime is nullable and stays null for DBNull, like
-            // MissedSinceTime.
-            if (dataReader["MostRecentCommittedSafesetTime"] != DBNull.Value)
-            {
-                this.MostRecentCommittedSafesetTime = (DateTimeOffset?)dataReader["MostRecentCommittedSafesetTime"];
-            }
-
-            // BackupOptions follows the same pattern as ScheduleEntry, using the backupOptionsTemp
-            // name.
-            if (!string.IsNullOrEmpty(SqlHelper.GetString(dataReader, "BackupOptions")))
-            {
-                this.BackupOptions =
-                    XmlHelper.Deserialize<bans.BackupOptions>("backupOptionsTemp", SqlHelper.GetString(dataReader, "BackupOptions").ToString());
+            this.MostRecentCommittedSafesetTime = GetNullableDateTimeOffset(dataReader, "MostRecentCommittedSafesetTime");
+
+            // Empty or null text leaves BackupOptions null, as with ScheduleEntry.
+            string backupOptionsXml = SqlHelper.GetString(dataReader, "BackupOptions");
+            if (!string.IsNullOrEmpty(backupOptionsXml))
+            {
+                this.BackupOptions = XmlHelper.Deserialize<bans.BackupOptions>("backupOptionsTemp", backupOptionsXml);
             }
 
             string jobTypeFromDb = SqlHelper.GetString(dataReader, "JobType").ToString();
@@ -189,5 +175,30 @@
 
             this.IsReplicated = SqlHelper.GetBoolean(dataReader, "IsReplicated");
         }
+
+        /// <summary>
+        /// Reads a required timestamp column. A DBNull value, or any value that is not a
+        /// DateTimeOffset, throws InvalidCastException instead of giving a default.
+        /// </summary>
+        private static DateTimeOffset GetDateTimeOffset(IDataReader dataReader, string columnName)
+        {
+            return (DateTimeOffset)dataReader[columnName];
+        }
+
+        /// <summary>
+        /// Reads an optional timestamp column. DBNull gives null. Any other value must be a
+        /// DateTimeOffset, or the cast throws InvalidCastException.
+        /// </summary>
+        private static DateTimeOffset? GetNullableDateTimeOffset(IDataReader dataReader, string columnName)
+        {
+            object value = dataReader[columnName];
+
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+
+            return (DateTimeOffset?)value;
+        }
     }
 }
